When someone types into a single-value box, the box is overwritten with the stored form of the value as soon as the wrapper reports the write. Only a trailing "." is spared, so the zero of a half-typed "1.05" can vanish and the yellow mismatch mark can be wiped at once. Typed text should stay as typed until the user leaves the box, while a different value arriving from elsewhere should still show at once. Escape should bring back the value from before typing began. Merely displaying a value, or leaving a box nobody typed in, should not write to it.

The box and the wrapper feed each other. TextBox_TextChanged writes TextItem.Text to Value on every change, and XmlData_ValueUpdated copies ValueFraction back into TextItem.Text on every update. Nothing tells an update caused by the user's own keystroke from one that comes from a step or another part of the program. The only concession is the suffix rule: if the current text ends with ".", a "." is put after the stored form.

Take a value that stores "1.0" as "1", which a numeric wrapper probably does. Typing "1." writes it, the update arrives, and the box becomes "1" plus ".", so the user sees no harm. The next key makes it "1.0". That does not end with ".", so the refresh sets the text to "1", the zero is gone, and "1.05" cannot be typed straight through. This rests on the wrapper raising ValueControllsUpdated for such writes, which the suffix rule strongly suggests.

The colour suffers from the same loop. Suppose "999" is typed and the wrapper stores "100". If the update comes during the write, the text is already "100" when the comparison runs, so Value equals TextItem.Text and the box turns white. Light yellow is meant to tell the user that the typed text was not taken as it stands, and it is lost in just the case it exists for. The suffix rule also misfires: an unrelated update to "7" while the text ends in "." displays "7.".

Extending the suffix rule to zeros is the obvious small step, but it would still guess from characters, and it would not help with clamped values or a lone minus sign. Ignoring all updates while the box has focus is also simple, but then a step made from the focused box might never show. I prefer to track an open edit. The first keystroke records the value that was there, in m_valueBeforeEdit, and a null in that field means nobody is typing.

Recognising the box's own echo takes two checks, because Dispatcher.Invoke tells me updates may come from another thread. An update raised inside the write is caught by m_isWriting. One that comes after the write is compared with m_storedValue, which WriteValue reads back once the setter returns. If the current value still equals it, the update carries nothing new and the typed text stays. Any other value replaces the text and closes the edit, so outside changes win, as they do today. Both checks sit inside the dispatcher call, so the fields are only touched on the UI thread.

The opposite direction needs a guard too. Setting TextItem.Text raises TextChanged, so today even a refresh writes the displayed text back to the wrapper. With edit tracking that would also open an edit nobody started. ShowValue therefore sets m_isShowing around the assignment, and the change handler skips the write but still paints the background. PrintText goes through the same path, so text put there by the base class is treated as display and not as typing. If the display form is rounded, this also stops a refresh from pushing the rounded number back; whether it is rounded still has to be checked in the wrapper.

With this in place, typing "1.0" over "0.5" goes differently. The edit opens with "0.5" recorded, "1.0" is written, "1" is read back, and the box keeps "1.0" on light yellow because the two strings differ. Typing the 5 gives "1.05" and, if the wrapper stores that unchanged, the box turns white. The "999" example keeps its text and its yellow mark until focus leaves, when the text becomes "100" on white.

Escape now has something to return to. During an open edit it writes the recorded value, shows what the wrapper stored and marks the key as handled. Without an open edit the key passes on untouched, so a dialog's cancel button still responds to it. I use PreviewKeyDown so that the text box gets no chance to take the key first. The restored value is the display string, so it is as exact as that string is and no more.

Leaving the box still writes typed text once more, shows the stored form and clears the mark, but it writes only if an edit is open. Rebinding needs care as well: the trigger view model assigns a new wrapper to the same StartSlider for each index. An edit left open across that would let Escape write one item's old value into another. Detaching from the old wrapper therefore also drops the recorded value, together with the key handler.

Tests should pin down that "1.0" survives its own update, both when it is raised inside the setter and when it comes afterwards, and that a different value arriving during typing replaces the text. They should check that a clamped entry stays yellow until focus leaves, that Escape restores the first value after several keystrokes and is left unhandled when nothing was typed, and that a refresh or an idle focus loss causes no write. One more should rebind in the middle of an edit and confirm that Escape leaves the new wrapper alone.

@@ -1,15 +1,17 @@
 /*
  * Binds one XmlWrapperSingle to a text box through the XmlData dependency property. Setting
- * XmlData calls Init, which moves the wrapper's update handler and the box's TextChanged and
- * LostFocus handlers from the old wrapper to the new one, or blanks the text when the new one is
- * null. Typing writes the text to ValueFraction at once and colours the box by whether the value
- * read back matches it. Leaving the box writes it again and shows the stored form. Updates from
- * the wrapper are copied into the box on the UI dispatcher.
+ * XmlData calls Init, which moves the wrapper's update handler and the box's own handlers from
+ * the old wrapper to the new one, or blanks the text when the new one is null. Typing opens an
+ * edit: the text is written to ValueFraction at once, stays as typed, and the box is coloured by
+ * whether the value read back matches it. Leaving the box writes typed text again and shows the
+ * stored form; Escape goes back to the value from before the edit. Updates from the wrapper are
+ * shown on the UI dispatcher, except those that only echo the typed text.
  */
 using DataModel.Xml;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DataViewModel.Controls.Sliders
@@ -23,6 +25,12 @@
         public static readonly DependencyProperty XmlDataProperty = DependencyProperty.Register(nameof(XmlData), typeof(XmlWrapperSingle), typeof(SliderControlSingle), new FrameworkPropertyMetadata(OnXmlDataPropertyChanged));
 
         private XmlWrapperSingle m_xmlDataNew;
+        // Value from before the first keystroke of the open edit; null while nobody is typing.
+        private string m_valueBeforeEdit;
+        // Value read back after the last write made by this box.
+        private string m_storedValue;
+        private bool m_isWriting;
+        private bool m_isShowing;
         protected override string Value { get => m_xmlDataNew?.ValueFraction ?? string.Empty; set { if (m_xmlDataNew != null) m_xmlDataNew.ValueFraction = value; } }
         protected override string Range => m_xmlDataNew.Range;
         public SliderControlSingle()
@@ -35,7 +43,7 @@
         public override void Clear() => XmlData = null;
         protected override void StepUp() => m_xmlDataNew?.StepUp();
         protected override void StepDown() => m_xmlDataNew?.StepDown();
-        protected override void PrintText() => TextItem.Text = Value;
+        protected override void PrintText() => ShowValue();
         /// <summary>
         /// Runs when XmlData changes, including Clear, and receives the previous value so its
         /// handlers can be removed.
@@ -53,6 +61,8 @@
                 xmlDataOld.ValueControllsUpdated -= XmlData_ValueUpdated;
                 TextItem.TextChanged -= TextBox_TextChanged;
                 TextItem.LostFocus -= TextItem_LostFocus;
+                TextItem.PreviewKeyDown -= TextItem_PreviewKeyDown;
+                m_valueBeforeEdit = null;
             }
             if (xmlDataNew == null) TextItem.Text = string.Empty;
             else
@@ -61,32 +71,65 @@
                 xmlDataNew.ValueControllsUpdated += XmlData_ValueUpdated;
                 TextItem.TextChanged += TextBox_TextChanged;
                 TextItem.LostFocus += TextItem_LostFocus;
+                TextItem.PreviewKeyDown += TextItem_PreviewKeyDown;
             }
         }
         private void XmlData_ValueUpdated(XmlWrapper sender, string oldValue, string newValue)
         {
-            // A typed trailing "." is kept so a half-typed decimal survives the refresh.
-            if (m_xmlDataNew != null) Dispatcher.Invoke(() => { TextItem.Text = m_xmlDataNew.ValueFraction + (TextItem.Text.EndsWith(".") ? "." : string.Empty); });
+            Dispatcher.Invoke(() =>
+            {
+                if (m_xmlDataNew == null || m_isWriting) return;
+                // During an edit only a value that differs from the box's own last write is shown.
+                if (m_valueBeforeEdit == null || Value != m_storedValue) ShowValue();
+            });
+        }
+        private void WriteValue(string text)
+        {
+            m_isWriting = true;
+            try { Value = text; }
+            finally { m_isWriting = false; }
+            // Read back from the wrapper to get whatever form it stored.
+            m_storedValue = Value;
+        }
+        /// <summary>
+        /// Puts the stored form into the box without writing it back, and ends any open edit.
+        /// </summary>
+        private void ShowValue()
+        {
+            m_valueBeforeEdit = null;
+            m_isShowing = true;
+            try { TextItem.Text = Value; }
+            finally { m_isShowing = false; }
         }
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (m_xmlDataNew != null)
             {
-                // Value is written and then read back from the wrapper, so the comparison sees
-                // whatever form the wrapper stored.
-                Value = TextItem.Text;
+                if (!m_isShowing)
+                {
+                    if (m_valueBeforeEdit == null) m_valueBeforeEdit = Value;
+                    WriteValue(TextItem.Text);
+                }
                 // Yellow means the value read back differs from what was typed.
                 TextItem.Background = Value == TextItem.Text ? Brushes.White : Brushes.LightYellow;
             }
+        }
+        private void TextItem_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without an open edit Escape passes on, e.g. to a dialog's cancel button.
+            if (e.Key != Key.Escape || m_valueBeforeEdit == null) return;
+            WriteValue(m_valueBeforeEdit);
+            ShowValue();
+            e.Handled = true;
         }
         private void TextItem_LostFocus(object sender, RoutedEventArgs e)
         {
             if (m_xmlDataNew != null)
             {
-                // Focus loss writes the text once more, replaces it with the stored form and
+                // Focus loss writes typed text once more, replaces it with the stored form and
                 // clears any yellow mark.
-                m_xmlDataNew.ValueFraction = TextItem.Text;
-                TextItem.Text = m_xmlDataNew.ValueFraction;
+                if (m_valueBeforeEdit != null) WriteValue(TextItem.Text);
+                ShowValue();
                 TextItem.Background = Brushes.White;
             }
         }
